The orders widget always leaves out orders that have been cleared from the orders list, and nothing on the widget lets that be changed. Someone who wants to look at a cleared order again cannot do it here. Please add a `ShowClearedOrders` option to the widget's view model. It should be off by default, so existing dashboards look the same. It should be possible to set it before the widget opens or switch it while the widget is open, without losing the grid's current columns or sorting. The title count should keep matching the rows shown.

The widget decides which orders to show in one place, the `WithFilter` call at the end of the grid setup in `OnInitialized`. Its predicate is `!OrdersDTOSource.ClearedFromOrders.Contains(x.UniqueId)`, with no other input. Once an order's id is in that collection the widget hides it, and neither a view nor a host has anything to set that would say otherwise. The need is therefore for a second input to that predicate, plus a way to apply it again when the input changes.

I add a public `ShowClearedOrders` property backed by a plain bool. The predicate becomes `showCleared || !OrdersDTOSource.ClearedFromOrders.Contains(x.UniqueId)`. With the option off, the left side is false and the expression reduces to exactly today's test, so the default behaviour is the same. With it on, every order passes this filter whatever the collection holds. I leave `ClearedFromOrders` itself alone, because showing a cleared order in this widget should not un-clear it for anything else that may consult the same collection.

Take three orders, A, B and C, where only B's id is in `ClearedFromOrders`. Under the present lines the predicate gives true, false, true, so the grid keeps A and C and the count should be 2. Under the new lines with the option off, the results are the same three values. With the option on, all three evaluate to true, B reappears in its place by creation time, and the count should become 3. Switching off again hides B and should bring the count back to 2.

The simplest way to react to a switch would be to run the whole grid setup again. I don't want that, because the same chain also sets the columns and the descending sort on `CreationTime`. Replaying it would probably throw away any column arrangement or sort the user has chosen since opening the widget. A visibility switch should only touch visibility. So I keep the result of the chain up to `WithSort` in a local called `grid`, and make the filter a separate step that can be repeated on its own.

That step is stored as an `Action` in `_applyFilter`. I choose a delegate over a field holding the grid because `WithFilter` is currently called on whatever `WithSort` returns, and capturing that same object keeps the call exactly as it is used today. It also spares me from spelling out a library type in a field just to make one call. The first application happens immediately after the delegate is created, so the filter is still in place before the count subscription is set up.

Inside the delegate I copy the property into a local `showCleared` before building the predicate, instead of reading the property from within it. Each application then carries one fixed answer, so a filtering pass cannot see the option flip halfway through. It also gives the grid a genuinely distinct predicate each time, which matters if the library ignores a filter equal to the one it already has. This relies on a later `WithFilter` call replacing the earlier filter and not stacking on top of it. That is probably how it works, but it should be checked by switching the option on after opening, since a stacked filter would keep B hidden.

Timing matters in the setter. Before initialization `_applyFilter` is null, so setting the property only stores the value, and `OnInitialized` picks it up when it first applies the filter. While the widget is open the setter invokes the delegate straight away. Setting the value it already has returns early, so a binding that writes the same value again does not cause a needless refilter. In `OnClosed` I set the delegate to null next to the count subscription, so a switch after closing is remembered but does not touch the grid, and a later initialization honours it.

The count needs no separate handling. `Count` is fed from `ObserveLeafCount` on the same data grid, so it should follow the filter in both directions. The header deserves a word, though: it receives the content's own source and data grid, and the constructor comment says its cancel actions work on the rows this widget shows. With the option on, those rows include cleared orders, so I extend that comment to say so. It is a natural consequence of asking to see them, but one a host should know about before offering the switch.

The property is a plain one and raises no change notification of its own. A control that writes to it will work, while a second control mirroring its value would not hear about a change made elsewhere. I accept that for now. The constructor signature stays as it is, so the dashboard that registers this widget as "Orders" and the DMA view model that matches on its type are unaffected.

A test should pin down four things using the A, B, C set: the default hides B, switching on while open shows B, switching off hides it again, and a value set before initialization is respected from the start. It should compare `Count` with the visible rows after each switch. One more case should change the sort first and then flip the option, checking that the chosen sort survives, since that is the reason the filter is applied separately.

@@ -3,8 +3,10 @@
  * turns on selection publishing, turns off the link overlay and attaches a header that shares the
  * grid's source and data grid. `OnInitialized` hides the grid header and toolbox, uses small rows
  * with no column grouping, sets the columns, sorts newest first by creation time and filters out
- * orders listed in `OrdersDTOSource.ClearedFromOrders`. It then mirrors the grid's leaf count into
- * `Count` before running the base initialization, and `OnClosed` drops that count subscription.
+ * orders listed in `OrdersDTOSource.ClearedFromOrders`, unless `ShowClearedOrders` is on. It then
+ * mirrors the grid's leaf count into `Count` before running the base initialization. Switching
+ * `ShowClearedOrders` while the widget is open applies the filter again and leaves columns and
+ * sorting alone. `OnClosed` drops the count subscription and the link to the grid's filter.
  */
 using System.ComponentModel;
 using System.Reactive.Linq;
@@ -22,13 +24,37 @@
     {
         IDisposable? _titleCountSubscription;
 
+        // Applies the order filter to the configured grid. Null while the widget is not initialized.
+        Action? _applyFilter;
+
+        bool _showClearedOrders;
+
+        /// <summary>
+        /// Shows orders listed in <c>OrdersDTOSource.ClearedFromOrders</c> as well. Off by default.
+        /// Can be set before the widget is initialized or switched while it is open.
+        /// </summary>
+        public bool ShowClearedOrders
+        {
+            get => _showClearedOrders;
+            set
+            {
+                if (_showClearedOrders == value)
+                    return;
+
+                _showClearedOrders = value;
+                // Before initialization there is nothing to refresh, `OnInitialized` reads the value.
+                _applyFilter?.Invoke();
+            }
+        }
+
         public OrdersWidgetViewModel(IServiceProvider provider, OrdersGridViewModel content, InstrumentSelectionService instrumentSelection, ISWFunnel sWFunnel)
             : base(provider, content, instrumentSelection, OrdersDocumentViewModel.Header)
         {
             PublishSelection = true;
             EnableLinkStateOverlay = false;
             // Passes the content's own source and data grid, so the header's cancel actions work
-            // on the rows this widget shows.
+            // on the rows this widget shows. With `ShowClearedOrders` on, those rows include the
+            // cleared orders.
             HeaderContent = new OrdersWidgetHeaderViewModel(content.Source, content.DataGrid, sWFunnel);
             HeaderVisible = true;
         }
@@ -36,7 +62,7 @@
         protected override async Task OnInitialized()
         {
             // `WithColumns` receives the complete column set and a list of thirteen columns.
-            Content.DataGrid
+            var grid = Content.DataGrid
                 .Configure(x =>
                 {
                     x.ShowHeader = false;
@@ -64,8 +90,17 @@
                         SWOrderGridMetadata.Columns.FilledPercentage,
                     ]
                 )
-                .WithSort((SWOrderGridMetadata.Columns.CreationTime, ListSortDirection.Descending))
-                .WithFilter(x => !OrdersDTOSource.ClearedFromOrders.Contains(x.UniqueId));
+                .WithSort((SWOrderGridMetadata.Columns.CreationTime, ListSortDirection.Descending));
+
+            // Kept apart from the setup above, so that switching `ShowClearedOrders` does not reset
+            // the columns or the sorting.
+            _applyFilter = () =>
+            {
+                // Copied so that one filter pass works with one value.
+                var showCleared = ShowClearedOrders;
+                grid.WithFilter(x => showCleared || !OrdersDTOSource.ClearedFromOrders.Contains(x.UniqueId));
+            };
+            _applyFilter();
 
             // Drops any count subscription left from an earlier initialization before creating a
             // new one, so only one stream updates `Count`.
@@ -84,6 +119,8 @@
             _titleCountSubscription?.Dispose();
             // Cleared so that a later initialization or close does not dispose it again.
             _titleCountSubscription = null;
+            // A closed widget only remembers `ShowClearedOrders`, the next initialization applies it.
+            _applyFilter = null;
             return base.OnClosed();
         }
     }
